A contract section keeps its configuration value as free text, and the record offers no help in using it. Anyone who needs a number or a date from a section has to pick a format and parse the text themselves, and two places can easily disagree. Finding the section for a given configuration item is also left to each caller.

Let the record write and read numbers and dates in one culture-independent spelling, with blank content distinguishable from unreadable content. Let callers find a contract's section by configuration key, lowest serial first, without hiding deleted ones. Stored text must stay valid as it is.

The record describes itself as a custom section of a contract in which contentKey names a configuration item and content holds its value as plain text. Both members are plain get and set properties, so a value goes in and comes out as whatever string the caller supplies. The comment inside content says outright that any structure is left to the code that writes and reads it. That is fine for prose, but it is weak for a configuration value that is really an amount or a deadline.

The root of the problem is that no spelling is agreed anywhere. If one piece of code stores a decimal with the current culture and another parses it with a different one, the string "1,5" can mean one and a half to the first and fifteen to the second. Dates are worse, because day and month can trade places without any error. Nothing in the property can catch this, since to it both are just text.

I want the agreement to live on the record, because the record is what travels. ContractOtherAdd and ContractOtherUpdate both take a ContractOtherRf, so code that fills or inspects one already has the object in hand. Putting the conversion in some outside helper would leave content looking like an ordinary string with no hint that a convention exists.

The property itself has to remain a string. Changing its type, or validating in its setter, would reject free text that is legitimate today and would affect whatever maps or serializes the record. So I add methods beside it: SetContent for a decimal and for a DateTime, and ContentAsDecimal and ContentAsDate for the way back. I avoid new public properties on purpose, because a mapper or serializer that works from properties would probably take them for extra columns or fields. The class is marked Serializable, so I also add only constants and no instance fields, which leaves the serialized state as it is.

For numbers I use the invariant culture in both directions. Writing 1234.50m gives "1234.50", and reading that text gives 1234.50 again, trailing zero included. Today the same content simply comes back as the string "1234.50" and the caller chooses how to parse it. The choice of number style matters as much as the culture: the usual Number style permits thousands separators, and under the invariant culture it would quietly turn "1,5" into 15. The Float style has no thousands separators, so "1,5" is refused instead of being misread.

That strictness has a price. A section that already holds "1,234.50" is not readable as a number through the new method, even though a person would understand it. I accept that, because the method cannot tell a grouping comma from a decimal comma in general, and a wrong amount in a contract is worse than an error. The raw string is still available through content for anyone who knows how such older text was written.

For dates I settle on two forms, "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss". SetContent picks the short one when the time of day is exactly midnight and the long one otherwise, so the first of March 2024 is stored as "2024-03-01" and half past eight that morning as "2024-03-01 08:30:00". ContentAsDate accepts exactly those two and nothing looser, so "03/01/2024" is an error and not a guess. Fractions of a second are dropped on writing, and the kind of the DateTime is not carried, so a value read back has an unspecified kind. For contract terms that seems adequate.

Blank content needs its own answer. A section may well exist before anyone fills it in, and treating that as zero or as the earliest possible date would invent a value. Both reading methods therefore return null for null, empty or whitespace-only content. Text that is present but does not parse raises a FormatException, so a caller can tell "not filled in" from "filled in wrongly".

The standard parse error says nothing about which section is at fault, which is of little use when a contract has several. I build the exception in one private helper that gives the section's name, its contentKey, its headId and the kind of value that was wanted. I leave the content itself out of the message, since it is free text of any length and the other details are enough to find the row.

Reading a value presupposes having the right section, so the lookup belongs to the same piece of work. HasContentKey compares ordinally and demands an exact match. I consider ignoring case or surrounding blanks, but nothing here says that such keys are meant to be equal, and merging two items that the configuration keeps apart would be hard to notice. A section whose own key is null or empty matches nothing, so asking with a null key does not return some unkeyed section by accident.

FirstByKey takes a set of sections, a contract's headId and a key, and returns the matching section or null. Nothing in the record prevents one contract from holding the same key twice, so the result needs a rule that does not depend on the order in which rows arrive. serial is the natural one: with two matches whose serials are 3 and 1, the section with serial 1 is returned whichever comes first. If the serials are equal, the strict comparison keeps the one met earlier.

Deleted sections are the awkward part of the lookup. The comment on useflag states that the value meaning deleted is not given there, and I do not want to guess at it, because the wrong guess would hide every live section. FirstByKey therefore leaves them in and says so, and a caller that knows the meaning can filter the set beforehand. I extend the useflag comment so that the consequence is recorded where the uncertainty is.

Some comments have to move with the behaviour. The note in content claims that all structure is the business of other code, which stops being true for numbers and dates, so it has to separate those from everything else. The class summary should mention the shared spelling too, and short remarks on serial and contentKey explain their part in the lookup. Existing code that only gets and sets properties is unaffected, since no property changes its name, type or accessors.

Tests should run under a culture with a decimal comma, because that is where the convention earns its place: 1234.50m has to be stored as "1234.50" and read back equal. Beyond that they should pin null for blank content, a FormatException for "1,5" and for "03/01/2024", and both date forms round-tripping. For the lookup, they should cover the lowest serial winning in either input order, a section of another headId being passed over, a key that differs only in case not matching, and null when nothing fits.

@@ -1,14 +1,20 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace velnovan.api.orm.erp.pojo.rf.contractOtherRf
 {
     /// <summary>
     /// Custom section of a contract. contentKey names the configuration item and content holds its
-    /// value as plain text.
+    /// value as plain text. Numbers and dates have one spelling in that text, which SetContent writes
+    /// and the ContentAs methods read.
     /// </summary>
     [Serializable]
     public class ContractOtherRf
     {
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         ///     id
         /// </summary>
@@ -30,7 +36,29 @@
         /// </summary>
         public int serial
         {
-            get; set;
+            // The lowest serial wins in FirstByKey when a contract holds one contentKey twice.
+            get; set;
+        }
+
+        /// <summary>
+        ///     Finds the section of one contract that holds the given configuration item, or null when
+        ///     there is none. Deleted sections are not skipped.
+        /// </summary>
+        public static ContractOtherRf FirstByKey(IEnumerable<ContractOtherRf> sections, long headId, string key)
+        {
+            ContractOtherRf first = null;
+            foreach (ContractOtherRf section in sections)
+            {
+                if (section.headId != headId || !section.HasContentKey(key))
+                {
+                    continue;
+                }
+                if (first == null || section.serial < first.serial)
+                {
+                    first = section;
+                }
+            }
+            return first;
         }
 
         /// <summary>
@@ -42,6 +70,15 @@
         }
 
         /// <summary>
+        ///     Error for content that does not hold the kind of value asked for
+        /// </summary>
+        private FormatException UnreadableContent(string kind)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Section \"{0}\" ({1}) of contract {2} does not hold a {3}", name, contentKey, headId, kind));
+        }
+
+        /// <summary>
         ///     简拼
         /// </summary>
         public string jpm
@@ -63,7 +100,18 @@
         /// </summary>
         public string contentKey
         {
-            get; set;
+            // HasContentKey compares this by exact text, including case.
+            get; set;
+        }
+
+        /// <summary>
+        ///     Whether this section holds the given configuration item. The key must match exactly, and
+        ///     a section without a key holds no item.
+        /// </summary>
+        public bool HasContentKey(string key)
+        {
+            return !string.IsNullOrEmpty(contentKey)
+                && string.Equals(contentKey, key, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -71,9 +119,62 @@
         /// </summary>
         public string content
         {
-            // content is free text; any structure inside it is left to the code that writes and
-            // reads it.
-            get; set;
+            // content is free text. A number or date in it is written by SetContent and read by the
+            // ContentAs methods; any other structure is left to the code that writes and reads it.
+            get; set;
+        }
+
+        /// <summary>
+        ///     Content as a number, or null when it is blank
+        /// </summary>
+        public decimal? ContentAsDecimal()
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+            decimal value;
+            // Float allows no thousands separators, so "1,5" is refused and not read as 15.
+            if (!decimal.TryParse(content, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw UnreadableContent("number");
+            }
+            return value;
+        }
+
+        /// <summary>
+        ///     Content as a date, with or without a time of day, or null when it is blank
+        /// </summary>
+        public DateTime? ContentAsDate()
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+            DateTime value;
+            if (!DateTime.TryParseExact(content.Trim(), new[] { DateFormat, DateTimeFormat },
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw UnreadableContent("date");
+            }
+            return value;
+        }
+
+        /// <summary>
+        ///     Stores a number as content
+        /// </summary>
+        public void SetContent(decimal value)
+        {
+            content = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        ///     Stores a date as content, to the second; midnight is stored as the date alone
+        /// </summary>
+        public void SetContent(DateTime value)
+        {
+            string format = value.TimeOfDay == TimeSpan.Zero ? DateFormat : DateTimeFormat;
+            content = value.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -138,7 +239,8 @@
         /// </summary>
         public int useflag
         {
-            // useflag is an int; which value means deleted is not stated here.
+            // useflag is an int; which value means deleted is not stated here, so FirstByKey leaves
+            // deleted sections in.
             get; set;
         }
 
